The enquiry form gives visitors no feedback when it refuses to send. If any of the six required fields is empty, the send button just returns and the page comes back unchanged, with no hint about what is wrong. A field holding only spaces counts as filled. An email address or phone number that cannot be answered, such as "abc" or "12", is mailed to the sales inbox as if it were valid.

The form should check its input properly. It should ignore surrounding blanks, reject unusable email addresses and phone numbers, and tell the visitor in one message every problem that needs fixing.

Right now the send handler checks six text boxes in turn, txtname, txtemail, txtphone, txtproduct, txtcas and txtqty. It compares each one to "" and returns at the first empty one. The comment above those checks says it plainly: each failed check returns silently, with no message to the visitor. SendMail is only reached when all six are non-empty. The query box is optional.

That gives three separate weaknesses. First, the visitor gets no explanation. They press send, the page posts back, nothing changes, and they cannot tell whether the enquiry went or why not. Second, the comparison is exact. A name of three spaces is not "", so it passes, and the mail carries an empty-looking name. Third, nothing checks the shape of the values. The sales team gets an enquiry they cannot reply to whenever the email is mistyped or the phone field holds two digits.

I want the handler to collect every problem instead of stopping at the first. If there are any, it shows them together in one alert and does not send. A visitor who left out both the CAS number and the quantity should learn about both at once, rather than fixing one, posting again, and then meeting a second silent refusal. A List<string> of messages fits this. It needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

For the blank-only case I trim the seven fields before checking them, in a small helper that covers the same seven boxes the cancel handler and a successful send already clear. Trimming the query box too keeps the set consistent, even though it is never required. A side effect is that the values reaching SendMail are now the trimmed ones, so the mail body no longer carries stray leading or trailing spaces. That is what a reader of the enquiry would want anyway. Because the trimmed text is written back into the boxes, the visitor also sees the cleaned values if the form comes back with problems.

For the email check I lean on MailAddress, which the file already uses to build the From address. Constructing it throws FormatException on text it cannot parse. It also accepts forms like a display name followed by an address in angle brackets, and I do not want those in a plain email box. So the helper only accepts the text when the parsed Address equals the input exactly. Empty input never reaches this check, because the empty case is reported first with its own message through an else-if, so the ArgumentException the constructor raises on an empty string cannot occur here. A regular expression is the other option the code could suggest. But the mail is sent through System.Net.Mail anyway, so the framework's own parser is the right judge of whether an address will work.

The phone check is deliberately loose. Numbers are written in many ways across countries, so I only allow digits, spaces, plus, minus and parentheses, and I require at least six digits in total. That rejects letters, stray punctuation and obviously truncated numbers, but accepts "+44 (0)20 1234-5678" and most other real layouts. The message names the allowed characters and the six-digit minimum, so the visitor knows what to change. char.IsDigit also counts digits from other scripts. That is harmless for a free-text enquiry that a person reads.

I leave product, CAS number and quantity as required-but-free text. A quantity may well be written as "5 kg" or "2 drums", and a CAS number check would be a domain rule I would rather not guess at. Rejecting real enquiries is worse than letting an odd one through. The same goes for the query box, which stays optional.

The messages are shown the same way the file already reports send results, with Page.RegisterStartupScript under the "UserMsg" key and an alert in a script tag. Only one of these is registered per request. A failed validation returns before SendMail runs, so the key never collides with the success or failure alert. The messages are fixed strings from the code and never include what the visitor typed, so they can be put straight into the JavaScript string. I made sure none of them contains a single quote. I join them with a backslash-n sequence written as "\\n" in C#, which the browser reads as a line break inside the alert. That puts each problem on its own line.

Some examples. With the name "   ", the email "abc", phone "12345678" and the other three fields filled, the current code passes every check, because none of them is "". It sends a mail whose name is three spaces and whose reply address is useless. With the new handler, the name trims to "" and the email fails to parse. The visitor sees an alert with "Please enter your name." and "Please enter a valid email address." on two lines, and nothing is sent. With an empty CAS box and quantity "", the current code returns at the CAS check with no message at all. The new code alerts both "Please enter the CAS number." and "Please enter the quantity required.".

A phone of "12 34" has four digits. Today it passes once the other fields are filled. Now it gets the phone message. "+1 (555) 123-4567" has eleven digits and only allowed symbols, so it passes. An email written as "Jane <jane@example.org>" parses, but its Address differs from the input, so it is rejected. That is intended, because the field asks for an address, not a mailbox with a name.

The comment above the checks becomes false, because it says failures return silently and the query box is the only field not checked. I replace it with one that says the fields are trimmed, the query stays optional and all problems are reported together. The helpers get short summary comments in the same style as the one on the cancel handler. SendMail, its template tokens, its settings and its success and failure alerts are untouched. Public names stay as they are and the new helpers are private.

A test of this page should pin down a few things. A form with every required field empty produces all six "Please enter" messages and no mail. A blank-only field is treated as empty. The email check rejects "abc" and the angle-bracket form but accepts a plain address. The phone check's six-digit floor and its character set behave as described. A fully valid form still reaches SendMail with trimmed values. The query box should be exercised empty and filled, to confirm it never blocks a send.

@@ -6,6 +6,7 @@
  * page; on failure a different alert is shown. The cancel handler only clears the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -31,22 +32,87 @@
     protected void btnsend_Click(object sender, EventArgs e)
     {
        
-            // The query box is the one field not checked, so an empty query still sends; each
-            // failed check returns silently with no message to the visitor.
+            // Surrounding blanks are dropped first so a field holding only spaces counts as empty.
+            // The query box stays optional; every other problem is collected and reported to the
+            // visitor in a single alert, and nothing is sent until the form is clean.
+            TrimFields();
+            List<string> problems = new List<string>();
             if (txtname.Text == "")
+                problems.Add("Please enter your name.");
+            if (txtemail.Text == "")
+                problems.Add("Please enter your email address.");
+            else if (!IsValidEmail(txtemail.Text))
+                problems.Add("Please enter a valid email address.");
+            if (txtphone.Text == "")
+                problems.Add("Please enter your phone number.");
+            else if (!IsValidPhone(txtphone.Text))
+                problems.Add("Please enter a phone number of at least six digits, using only digits, spaces, +, -, ( and ).");
+            if (txtproduct.Text == "")
+                problems.Add("Please enter the product name.");
+            if (txtcas.Text == "")
+                problems.Add("Please enter the CAS number.");
+            if (txtqty.Text == "")
+                problems.Add("Please enter the quantity required.");
+            if (problems.Count > 0)
+            {
+                ShowValidationMessage(problems);
                 return;
-            if (txtemail.Text == "")
-                return;
-            if (txtphone.Text == "")
-                return;
-            if (txtproduct.Text == "")
-                return;
-            if (txtcas.Text == "")
-                return;
-            if (txtqty.Text == "")
-                return;
+            }
             SendMail();
 
+    }
+    /// <summary>
+    /// Removes leading and trailing blanks from the seven enquiry fields.
+    /// </summary>
+    private void TrimFields()
+    {
+        txtname.Text = txtname.Text.Trim();
+        txtemail.Text = txtemail.Text.Trim();
+        txtphone.Text = txtphone.Text.Trim();
+        txtproduct.Text = txtproduct.Text.Trim();
+        txtcas.Text = txtcas.Text.Trim();
+        txtqty.Text = txtqty.Text.Trim();
+        txtquery.Text = txtquery.Text.Trim();
+    }
+    /// <summary>
+    /// True when the text parses as a single mail address with nothing else around it.
+    /// </summary>
+    private bool IsValidEmail(string email)
+    {
+        try
+        {
+            MailAddress address = new MailAddress(email);
+            return address.Address == email;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// True when the text holds only digits, spaces, +, -, ( and ), with at least six digits.
+    /// </summary>
+    private bool IsValidPhone(string phone)
+    {
+        int digits = 0;
+        foreach (char c in phone)
+        {
+            if (char.IsDigit(c))
+                digits++;
+            else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')')
+                return false;
+        }
+        return digits >= 6;
+    }
+    /// <summary>
+    /// Shows every validation problem in one alert, one per line.
+    /// </summary>
+    private void ShowValidationMessage(List<string> problems)
+    {
+        // The texts are fixed strings without quotes, so they can go straight into the script;
+        // \n inside the JavaScript string puts each problem on its own line of the alert.
+        string message = string.Join("\\n", problems.ToArray());
+        Page.RegisterStartupScript("UserMsg", "<script>alert('" + message + "');</script>");
     }
     public void SendMail()
     {
